The test fixture cleans up after itself only halfway. Every test creates its own folder under the temp path and points XDG_CONFIG_HOME at it, but that folder is never removed. The repository test writes configuration XML into it, so folders pile up with every run. The environment variable is also never restored, so anything that runs later in the process still reads the last test's folder. The shared statics are only reset after a test, never before. Tests should start from known defaults, leave the process as they found it, and check that saved configurations stay inside the test's folder.

Today the constructor creates a folder named with a fresh GUID under the temp path and sets XDG_CONFIG_HOME to that folder for the whole process. It then calls `ConfigAppDomain.InitAppDomain` in English. `Dispose` sets four statics back: `GLOBAL_STATE.FRAME_HOST_TYPE`, `GLOBAL_STATE.TOOL_MATERIAL`, `GLOBAL_SETTINGS.OPEN_ALL_TREE` and `GLOBAL_SETTINGS.DocumentStatic`. That is all it does.

Two parts of the setup are never undone. The folder `_appData` stays on disk after the test. The repository test saves a configuration and reads it back from `<GUID>.xml` in `repository.GetPath()`, and that path is very probably inside this folder, so each run leaves a new folder with an XML file in it under `obvador-tests`. The environment variable also keeps the last test's folder. Take a run where XDG_CONFIG_HOME was unset. After the last test in this class it still holds something like `<temp>/obvador-tests/<guid>`. Any test class that runs afterwards and resolves its configuration paths through the variable quietly reads and writes there.

The statics have the opposite problem. They are reset when a test of this class ends, but not when one starts. If another test class switches the host to `Floor`, or leaves `OPEN_ALL_TREE` on, the first test of this class sees that state. The part tree test asserts node visibility on a wall with default flags. That assertion then depends on which class xUnit happened to run first. The intent stated in the file's header is that every test gets a fresh, known environment, and the constructor does not deliver that yet.

I want one reset routine shared by the constructor and `Dispose`. A small private static `ResetStatics` holds the four assignments that `Dispose` has now. The constructor calls it first, so a test starts on a wall, with wood, the open-all-tree flag off and no document. `Dispose` calls it again, as it does today. The values stay exactly what `Dispose` already writes, so no test sees a different default than before.

For the environment variable I need the value it had before this instance overwrote it. A readonly field `_previousConfigHome` is initialised from `Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")`. C# field initializers run before the constructor body, so the field captures the value before `SetEnvironmentVariable` runs in the constructor. `Dispose` passes the saved value back to `SetEnvironmentVariable`. If it was null, passing null removes the variable, which is exactly the "unset" state we started from. I chose restoring over simply clearing the variable. A runner or developer may have set XDG_CONFIG_HOME on purpose, and clearing it would change later behaviour in a different way.

Restoring the variable must happen before the folder is deleted. Otherwise there is a moment where the process points at a folder that no longer exists. That hardly matters within one class, since xUnit runs its tests in sequence, but the order costs nothing.

Deleting the folder uses `Directory.Delete(_appData, true)` after a `Directory.Exists` check. The one risk is a file that something still holds open, such as a stream left open by code under test. An IOException or UnauthorizedAccessException thrown from `Dispose` would mark a passing test as failed, and the cleanup would then hide the real result. I catch only those two exception types with a filter and leave the folder behind in that case, with a comment saying so. Anything else still propagates. I considered deleting the whole `obvador-tests` parent instead. That would race with any other instance still using its own subfolder, so each instance removes only its own.

I also considered storing the previous values of the four statics and restoring those, the way I handle the environment variable. That would undo the fix for cross-class leaks. A test would then start from whatever state someone else left, and the tree tests need the wall defaults. The statics therefore go to fixed defaults, and only the variable is restored.

The header comment describes what the constructor and `Dispose` do, so it has to change with them. It should say that the constructor also puts the statics into their defaults, and that `Dispose` restores XDG_CONFIG_HOME and deletes the folder. The doc comment on `Dispose` says it resets "these statics". It should now mention the variable and the folder, and keep the point that xUnit calls it even when an assertion fails. That point is exactly why this is the right place for the cleanup.

To pin the behaviour down I add a fact that runs before any test changes anything. It asserts that `_appData` exists, that XDG_CONFIG_HOME equals `_appData`, and that the four statics hold their defaults: `Wall`, `Wood`, false and null. The host check fails under the present code whenever another class leaves the host on `Floor`, because nothing resets it at the start. In the repository test I add `Assert.StartsWith(_appData, repository.GetPath())` next to the existing path assertion. This makes it explicit that saved configurations land in the per-test folder, which is what the cleanup in `Dispose` relies on to remove them. That path very probably derives from the application data root that `InitAppDomain` resolves through XDG_CONFIG_HOME, as the constructor comment already implies. If it does not, this check fails first and shows that the isolation is weaker than the header claims.

The existing comments that say "Dispose clears the flag again" and "Dispose clears it" stay true, because `Dispose` still resets those statics through the shared routine. No assertion is loosened or removed. The repository test still checks the GUID, the name and the width exactly as before, and only gains one assertion. The change is limited to the fixture, its comments and two sharpened checks.

@@ -2,9 +2,11 @@
  * Second part of the same test class: per-test setup and teardown, plus tests for the part and
  * sheathing configuration trees, the tab hover images, the split settings, the sheet size checks
  * and the configuration repository. xUnit builds a new instance for each test, so the constructor
- * gives every test a fresh temp folder, sets XDG_CONFIG_HOME to it and starts the app domain in
- * English. Dispose resets the static host type, tool material, open-all-tree flag and document
- * that the tests change. Nodes keys a tree's nodes by caption so tests can look them up by name.
+ * gives every test a fresh temp folder, sets XDG_CONFIG_HOME to it, puts the static host type,
+ * tool material, open-all-tree flag and document into their defaults and starts the app domain in
+ * English. Dispose resets those statics again, restores XDG_CONFIG_HOME to the value it had before
+ * the test and deletes the temp folder with everything the test saved in it. Nodes keys a tree's
+ * nodes by caption so tests can look them up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,17 @@
         /// </summary>
         private readonly string _appData = Path.Combine(Path.GetTempPath(), "obvador-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value XDG_CONFIG_HOME had before this instance changed it. Field initializers run
+        /// before the constructor body, so this is read before the variable is overwritten.
+        /// </summary>
+        private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         public FramingTests()
         {
+            // Another test class may have left the statics changed, so every test starts from the
+            // same defaults that Dispose restores.
+            ResetStatics();
             Directory.CreateDirectory(_appData);
             // The environment variable is process-wide and is set before InitAppDomain runs, so
             // the initialization sees this test's folder.
@@ -45,10 +56,30 @@
         }
 
         /// <summary>
-        /// xUnit calls Dispose after each test because the class implements IDisposable, so these
-        /// statics are reset even when an assertion fails.
+        /// xUnit calls Dispose after each test because the class implements IDisposable, so the
+        /// statics are reset, XDG_CONFIG_HOME is restored and the temp folder is removed even when
+        /// an assertion fails.
         /// </summary>
         public void Dispose()
+        {
+            ResetStatics();
+            // Restoring null removes the variable again when it was unset before the test.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            if (Directory.Exists(_appData))
+            {
+                try
+                {
+                    Directory.Delete(_appData, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open must not turn a passing test into a failure; the
+                    // folder then stays behind under the temp path.
+                }
+            }
+        }
+
+        private static void ResetStatics()
         {
             GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.WallOrFloor.Wall;
             GLOBAL_STATE.TOOL_MATERIAL = StructuralMaterialType.Wood;
@@ -63,6 +94,21 @@
         private static Dictionary<string, TreeViewNodeProvider> Nodes<T>(PartOrSheathingConfigurationTreeWindowVM<T> tree) where T : class, ObvaDor.Repository.Configuration.IXmlConfiguration, ObvaDor.Repository.Configuration.IXmlConfigurationWithPersistance<T>, new()
         {
             return tree.TreeNodes.ToDictionary(n => n.DisplayName);
+        }
+
+        /// <summary>
+        /// Every test runs in its own existing folder, with XDG_CONFIG_HOME pointing at it and the
+        /// statics at their defaults, whatever earlier tests left behind.
+        /// </summary>
+        [Fact]
+        public void Each_test_starts_in_its_own_config_folder_with_default_statics()
+        {
+            Assert.True(Directory.Exists(_appData));
+            Assert.Equal(_appData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(GLOBAL_STATE.WallOrFloor.Wall, GLOBAL_STATE.FRAME_HOST_TYPE);
+            Assert.Equal(StructuralMaterialType.Wood, GLOBAL_STATE.TOOL_MATERIAL);
+            Assert.False(GLOBAL_SETTINGS.OPEN_ALL_TREE);
+            Assert.Null(GLOBAL_SETTINGS.DocumentStatic);
         }
 
         /// <summary>
@@ -236,6 +282,9 @@
             Assert.Same(original, repository.Configurations.Single().Item);
             Assert.Equal("Exterior", repository.DefaultConfigInfo.ConfigurationName);
             Assert.Equal(GLOBAL_PARAMETERS.GetSplitSheathingPartsConfigPath(), repository.GetPath());
+            // The repository folder lies inside this test's own folder, so Dispose removes the
+            // saved file together with the folder.
+            Assert.StartsWith(_appData, repository.GetPath());
 
             var edited = original.Copy();
             edited.ConfigurationName = "Edited";
